Button prompts can only sit in one of the four title-safe corners or at a hand-picked screen position. Screens that want a row of prompts centred along the top or bottom edge have to measure the label text and compute coordinates themselves. Even then, such prompts do not stack, and they do not react when other prompts fade out. Please add top-centre and bottom-centre placements that stack and fade the same way the corner placements do. Existing corner and explicit-position prompts, and every current caller, must behave exactly as they do now.

Right now a prompt's placement comes from the ButtonPromptPosition enum, which has TopLeft, TopRight, BottomRight, BottomLeft and NULL. In Draw, each corner has its own counter: tl, tr, bl and br. Each counter starts at -1 and is incremented before use, so a corner's first prompt gets slot 0. That slot is multiplied by HEIGHT to stack the prompts vertically. NULL skips stacking and copies overridePosition straight into rectangleCoord.

Nothing in between exists. A caller who wants prompts in the middle of the screen's top or bottom edge has to use the NULL overload with an explicit Vector2. That means measuring the label with the font and doing the centring arithmetic at the call site. It also means handling the stack offset by hand, and when another prompt in the group fades out and leaves buttonList, the hand-placed ones do not move.

The corner code already contains everything a centred group needs. The right-hand cases align a group to the widest member: GetMaxTR and GetMaxBR collect GetTotalLength (icon size.X plus the measured label width) for every prompt in that corner, sort, and take Last. The bottom cases place the stack upward from the bottom edge using the group's total count, via TotalBLs and TotalBRs. A centred group needs the same two facts, its widest member and its size, plus a different X formula.

So I am adding TopCenter and BottomCenter to the enum. They go after NULL, not between the corners. TopLeft through NULL keep their numbers 0 to 4, and the new members become 5 and 6. Every existing caller refers to members by name, so nothing changes for them. Putting the new members last also protects any code that might store or compare the underlying integers.

For X, I use safeRect.X + (safeRect.Width - widest) / 2. The widest prompt is centred within the title-safe area, and every other prompt in the group shares its left edge. I prefer that to centring each prompt on its own. The icon is drawn first and the label follows at rectangleCoord.X + b.size.X. If each row were centred separately, the icons would zigzag from row to row. A shared left edge keeps the icons in a column, which matches how the right-hand corners already share an edge.

The safeRect I read for the centred X is the local one that Draw takes from screenManager.GraphicsDevice.Viewport.TitleSafeArea on every prompt, not the public field. The right-hand cases read this.safeRect, which the screen manager assigns from the same viewport. Using the per-frame value means a centred group cannot fall out of step with its own Y coordinates, which already come from the local rectangle. The doc comment on the public safeRect field says which placements read the field and which read the viewport. I will extend it so that the centred X offsets are listed with the viewport readers.

For Y, TopCenter mirrors TopLeft: safeRect.Y + tc * HEIGHT. BottomCenter mirrors BottomLeft: safeRect.Y + safeRect.Height - TotalBCs() * HEIGHT + bc * HEIGHT. The new tc and bc counters start at -1 and are incremented before use, just like the corner counters. I will reword the comment above the declarations so it says that corner and centre counters both follow this rule.

For helpers I am adding GetMaxTC, GetMaxBC and TotalBCs, written the same way as GetMaxTR, GetMaxBR and TotalBRs. I did consider one helper that takes a ButtonPromptPosition and rewriting the existing four on top of it. That would touch working code for no benefit to this feature, and the file's style is one small method per group. Matching that style makes the new code easy to check against its siblings. TopCenter needs no count helper, because a top stack grows downward from safeRect.Y and never needs the group size, just as TopLeft and TopRight do not.

One edge case is the empty list in the max helpers. Last() throws on an empty list, but Draw calls GetMaxTC only from the TopCenter case and GetMaxBC only from the BottomCenter case. By then the prompt being drawn is in buttonList with that position, so the list has at least one entry. I will state this in the doc comments, as the existing helpers do.

GetTotalLength calls b.font.MeasureString. A centred prompt therefore needs a non-null font, which is the same requirement right-hand prompts already carry. All the AddPrompt overloads that take a position also take a font, so this adds no new requirement for string-based callers.

Fading prompts work as in the corners. TotalBCs counts every BottomCenter prompt, including ones whose Alive is false and whose alpha is still falling. A dying prompt therefore keeps its slot until the removal loop at the end of Draw drops it. GetMaxTC and GetMaxBC likewise still include a fading prompt's width. When a wide prompt finishes fading and is removed, the group shifts to centre on the next widest member on the following frame. That mirrors how the right-hand groups re-align today.

A worked example helps. Take a title-safe area with X 64, Y 36, Width 1152 and Height 648. Add one BottomCenter prompt with size (40, 40) whose label measures 100 pixels, so GetTotalLength gives 140. X is 64 + (1152 - 140) / 2 = 64 + 506 = 570. HEIGHT is 40 and TotalBCs is 1, so Y is 36 + 648 - 40 + 0 = 644, and the prompt ends flush at 684. Now add a second BottomCenter prompt whose label measures 60, for a total of 100. The widest is still 140, so both prompts keep X 570. The first moves up to 36 + 648 - 80 = 604, and the second lands at 644. Today the only way to get the first picture is to call the NULL overload with (570, 644). The second picture requires recomputing both positions whenever the group changes.

Prebuilt prompts passed to AddPrompt(Button) work too. Draw only switches on b.position, so a Button whose position is set to TopCenter or BottomCenter is laid out the same way. The string parsing in FillButtonInfo is unrelated and stays untouched.

Tests should pin down the cases above. A single BottomCenter prompt should land at the centred X and the bottom-aligned Y. Two BottomCenter prompts should share the widest member's left edge and stack upward. A TopCenter pair should stack downward from safeRect.Y. Mixing corner and centre prompts should leave every corner coordinate unchanged, which confirms the new counters do not disturb tl, tr, bl or br. A fading centred prompt should keep its slot until its alpha hits zero and it leaves the list. Finally, the integer values of the original enum members should still be 0 through 4.

@@ -1,8 +1,9 @@
 /*
  * Draws controller-button prompts, each a button icon followed by a text label, that fade in when
- * added and fade out when released. Callers add prompts either to one of four title-safe corners
- * or at an explicit screen position. Draw runs once per frame and does several jobs in turn: it
- * advances each prompt's alpha, stacks corner prompts by their order in buttonList, draws them,
+ * added and fade out when released. Callers add prompts either to one of four title-safe corners,
+ * to a stack centred along the top or bottom edge of the title-safe area, or at an explicit
+ * screen position. Draw runs once per frame and does several jobs in turn: it advances each
+ * prompt's alpha, stacks corner and centre prompts by their order in buttonList, draws them,
  * and then removes prompts that have fully faded out. LoadContent must run before prompts become
  * visible, because drawing is skipped until the textures and font are loaded.
  */
@@ -16,8 +17,10 @@
     public class ButtonPromptsComponent : DrawableGameComponent {
         /// <summary>
         /// NULL marks a prompt placed at its overridePosition instead of in a corner stack.
-        /// </summary>
-        public enum ButtonPromptPosition { TopLeft, TopRight, BottomRight, BottomLeft, NULL }
+        /// TopCenter and BottomCenter stack prompts in the middle of the top or bottom edge; they
+        /// come after NULL so the earlier members keep their numeric values.
+        /// </summary>
+        public enum ButtonPromptPosition { TopLeft, TopRight, BottomRight, BottomLeft, NULL, TopCenter, BottomCenter }
 
         Texture2D xboxButtonA, xboxButtonB, xboxButtonX, xboxButtonY;
         Texture2D xboxDPad;
@@ -36,8 +39,9 @@
         public SpriteBatch spriteBatch;
 
         /// <summary>
-        /// Only the TopRight and BottomRight X offsets read this public field; every Y coordinate
-        /// and the left-side X offsets use the viewport's TitleSafeArea instead.
+        /// Only the TopRight and BottomRight X offsets read this public field; every Y coordinate,
+        /// the left-side X offsets and the centred X offsets use the viewport's TitleSafeArea
+        /// instead.
         /// </summary>
         public Rectangle safeRect;
 
@@ -228,9 +232,10 @@
         }
 
         public override void Draw(GameTime gameTime) {
-            // Each corner counter starts at -1 and is incremented before use, so the first prompt
-            // in a corner gets slot 0.
+            // Each corner and centre counter starts at -1 and is incremented before use, so the
+            // first prompt in a corner or centre stack gets slot 0.
             int tl = -1, tr = -1, bl = -1, br = -1, NULL = -1;
+            int tc = -1, bc = -1;
 
             foreach (Button b in buttonList) {
                 if (b != null) {
@@ -285,6 +290,19 @@
                             rectangleCoord.X = this.safeRect.X + this.safeRect.Width - GetMaxBR();
                             rectangleCoord.Y = safeRect.Y + (safeRect.Height) - (TotalBRs() * HEIGHT) + (br * HEIGHT);
                             break;
+                        case (ButtonPromptPosition.TopCenter):
+                            tc++;
+                            // Centres the widest TopCenter prompt (icon plus label) in the safe
+                            // area; the others share its left edge so their icons line up.
+                            rectangleCoord.X = safeRect.X + (safeRect.Width - GetMaxTC()) / 2;
+                            rectangleCoord.Y = safeRect.Y + (tc * HEIGHT);
+                            break;
+                        case (ButtonPromptPosition.BottomCenter):
+                            bc++;
+                            rectangleCoord.X = safeRect.X + (safeRect.Width - GetMaxBC()) / 2;
+                            // Stacks upward from the bottom edge the same way BottomLeft does.
+                            rectangleCoord.Y = safeRect.Y + (safeRect.Height) - (TotalBCs() * HEIGHT) + (bc * HEIGHT);
+                            break;
                         case (ButtonPromptPosition.NULL):
                             rectangleCoord.X = b.overridePosition.X;
                             rectangleCoord.Y = b.overridePosition.Y;
@@ -355,6 +373,36 @@
         }
 
         /// <summary>
+        /// Widest TopCenter prompt; Draw calls it only while handling a TopCenter prompt, so the
+        /// list always has at least one entry when Last() is taken.
+        /// </summary>
+        private int GetMaxTC() {
+            List<int> ret = new List<int>();
+            foreach (Button b in buttonList) {
+                if (b.position == ButtonPromptPosition.TopCenter) {
+                    int length = GetTotalLength(b);
+                    ret.Add(length);
+                }
+            }
+            ret.Sort();
+            return ret.Last();
+        }
+        /// <summary>
+        /// Widest BottomCenter prompt; Draw likewise calls it only when at least one exists.
+        /// </summary>
+        private int GetMaxBC() {
+            List<int> ret = new List<int>();
+            foreach (Button b in buttonList) {
+                if (b.position == ButtonPromptPosition.BottomCenter) {
+                    int length = GetTotalLength(b);
+                    ret.Add(length);
+                }
+            }
+            ret.Sort();
+            return ret.Last();
+        }
+
+        /// <summary>
         /// Any kind outside 1 to 14, including the default 0, keeps the initial A texture.
         /// </summary>
         private Texture2D GetTextureFromChar(int kind) {
@@ -426,6 +474,19 @@
             return ret;
         }
         /// <summary>
+        /// Counts BottomCenter prompts, fading ones included, and this count decides how high the
+        /// BottomCenter stack begins.
+        /// </summary>
+        private int TotalBCs() {
+            int ret = 0;
+            foreach (Button b in buttonList) {
+                if (b.position == ButtonPromptPosition.BottomCenter) {
+                    ret++;
+                }
+            }
+            return ret;
+        }
+        /// <summary>
         /// Counts BottomRight prompts, fading ones included, and this count decides how high the
         /// BottomRight stack begins.
         /// </summary>
